The shared NONE label and its dummy never receive starting values for their plain fields, so text such as the alias or caption can read as null where an ordinary fresh label gives an empty string. Both should start with an ordinary label's plain defaults, since unassigned label fields point at the NONE label.

Do_init_fields gives an ordinary label its starting state: a form link, empty strings, zeros, false flags and its own bounds rectangle. The NONE and dummy labels are built in init_class_C_Label through New_nofields, which by its name skips that step, and nothing there fills the fields afterwards. Their strings therefore stay at the C# default of null, unless the inherited declarations initialise them, which still has to be checked. This matters because C_Insert_tag, C_Designer and C_Report_editor start label references on the NONE label, so reading a label before it is assigned lands on that object.

Calling Do_init_fields on the two placeholders looks like the shortest way, but it reads C_Form.NoneObj_C_Form.hard_link. That would make label start-up depend on the form placeholders already existing, and the order of class start-up is probably not guaranteed. So I separate the plain values from the two references, F_Form_ and F_local_bounds, and give the placeholders only the plain values. I do this in init_class_C_Label and leave New_nofields alone, because something else may rely on it handing back an unfilled label.

Take F_local_caption on the NONE label. Today it is null, so asking for its Length throws a NullReferenceException; afterwards it is "" and Length is 0. F_Alias behaves the same way. A visible side effect is that Foreground and Background on both placeholders now start at -1 and -2, as on any label, instead of the numeric default of 0. An ordinary label from New still ends up with the same values, because the separated assignments do not depend on one another and only their order shifts.

The values must be set on both objects directly, since the NONE label's write target is the dummy and filling only that one would leave reads from the NONE label unchanged. F_Form_ and F_local_bounds remain unset on the placeholders, which is a deliberate limit. A test should run init_class_C_Label, then check for empty strings and for -1 and -2 on both placeholders, and confirm that two labels from New still have separate bounds rectangles.

@@ -615,14 +615,22 @@
     // A fresh label starts attached to the form NONE object; M_New_label replaces it with the real
     // form.
     Result.F_Form_ = C_Form.NoneObj_C_Form.hard_link;
+    // Each label gets its own bounds rectangle rather than a shared one.
+    Result.F_local_bounds = C_Geometry.St_rect.New();
+    Do_init_value_fields(Result);
+  }
+/// <summary>
+/// Sets the string, number and flag fields only. It touches no other class, so the NONE and dummy
+/// labels can use it before C_Form's placeholders exist.
+/// </summary>
+private static void Do_init_value_fields(C_Label Result)
+  {
     Result.F_Alias = "";
     Result.F_Handle = 0;
     Result.F_Parent_column = "";
     Result.F_local_caption = "";
     Result.F_local_hidden = false;
     Result.F_local_disabled = false;
-    // Each label gets its own bounds rectangle rather than a shared one.
-    Result.F_local_bounds = C_Geometry.St_rect.New();
     Result.F_local_foreground = 0;
     Result.F_local_background = 0;
     Result.F_local_font_face = "";
@@ -672,6 +680,10 @@
   NoneObj_C_Label.hard_link.Count = -1;
   NoneObj_C_Label.Is_NONE_object = true;
   DummyObj_C_Label = (C_Label)New_nofields().Obj;
+  // Both placeholders read like a fresh label: empty strings, Foreground -1 and Background -2.
+  // F_Form_ and F_local_bounds stay unset here.
+  Do_init_value_fields(NoneObj_C_Label);
+  Do_init_value_fields(DummyObj_C_Label);
   NoneObj_C_Label.write = DummyObj_C_Label;
   NoneObj_C_Label.DO = new Noneclass_C_Label(NoneObj_C_Label);
   DummyObj_C_Label.DO = new Noneclass_C_Label(DummyObj_C_Label);
